The rule deciding which observers a caller may pick is hard to read in GetAll. Its most permissive case, where the whole list is kept, is never written out and has to be inferred from two negated conditions. Make the three outcomes (everyone, only the caller, nobody) explicit and separate from fetching and paging. Callers should get exactly the results they get today.

GetAll loads the permission aliases for the caller's role in the service and turns them into two flags, otherEnable and selfEnable. It then narrows the candidate query through a chain that tests the negation of otherEnable twice. The first branch handles self without other, the second handles neither, and the case where the caller may assign others has no branch at all: result simply falls through untouched. A comment has to spell out the rule because the conditions don't state it directly.

What the code really expresses is a precedence: the right to assign others wins, then the right to assign oneself, then nothing. I want that order to be the shape of the code, so I'm moving the decision into a small private method, RestrictToAssignable, which takes the candidates, the aliases and the identity and returns the narrowed query. Each outcome gets its own return, so neither negation is needed and the flags disappear. I could reorder the chain in place, but the keep-everyone case would then be an empty branch or a self-assignment, which is no clearer. The role and permission lookups stay in GetAll, so the new method only holds the rule and does no loading of its own.

Take a role whose aliases are just "assignselfparticipant". Today otherEnable is false and selfEnable is true, so the query is filtered to the caller's Id; in the new method the first check fails, the second matches, and the same filter is applied. With both "assignotherparticipants" and "assignselfparticipant", both present conditions are false and result is left alone; the new method returns the candidates at its first check. With an empty array, today's second branch assigns an empty list as a queryable, and the new method reaches its last return and produces the same thing.

I'm keeping that empty in-memory list rather than a filter that is always false on the original query. Such a filter would probably be sent to the database by the paging step, which is a change this cleanup shouldn't bring. Passing the whole identity, not just its Id, keeps the filter expression as it is and avoids restating the Id's type in a signature. The comment about lowercased aliases speaks of the checks below it, and those checks move, so it should point at the method that now makes them. The literals remain lowercase, and the comparison remains an exact Contains on the array.

Nothing changes for callers: the signature of GetAll is untouched, and so is the constructor that the Autofac configuration uses to build TaskObserverService. A test should go through GetAll and cover four alias sets: other only, self only, both, and neither. The one with both matters most, since it pins the precedence that a careless swap of the two checks would break. The self-only case should also include a candidate other than the caller, to show that the filter really applies.

@@ -36,21 +36,10 @@
             // If the caller has no membership in the service, this yields 0, and the next line
             // looks up permissions for that role id.
             var serviceRoleId = dc.ServiceUserSimplyViews.Where(su => su.ServiceId == serviceid && su.UserId == identity.Id && !su.IsDeleted).Select(x => x.RoleId).FirstOrDefault();
-            // Aliases are lowercased, so the checks below compare against lowercase literals.
+            // Aliases are lowercased, because RestrictToAssignable compares against lowercase literals.
             var permissionsAlias = dc.RolePermissions.Where(x => x.RoleId == serviceRoleId).Select(x => x.Permission.Alias.ToLower()).ToArray();
 
-            var otherEnable = permissionsAlias.Contains("assignotherparticipants");
-            var selfEnable = permissionsAlias.Contains("assignselfparticipant");
-
-            // Assign-other keeps everyone, assign-self alone keeps only the caller, and neither
-            // gives an empty result.
-            if (!otherEnable && selfEnable)
-            {
-                result = result.Where(x => x.Id == identity.Id);
-            }
-            //  No permissions at all
-            else if (!otherEnable)
-				result = new List<User>().AsQueryable();
+            result = RestrictToAssignable(result, permissionsAlias, identity);
 
 
             // The paginator below reads Count, Page and the other paging values from the base
@@ -67,5 +56,18 @@
 		    };
 			return new UserListView() { Paginator = paginator, Users = users };
 		}
+
+		// Assign-other keeps everyone, assign-self alone keeps only the caller, and neither
+		// gives an empty result.
+		private static IQueryable<User> RestrictToAssignable(IQueryable<User> candidates, string[] permissionsAlias, IAlraNixIdentity identity)
+		{
+			if (permissionsAlias.Contains("assignotherparticipants"))
+				return candidates;
+
+			if (permissionsAlias.Contains("assignselfparticipant"))
+				return candidates.Where(x => x.Id == identity.Id);
+
+			return new List<User>().AsQueryable();
+		}
 	}
 }
